When a template ends before a parent element is closed by its '&' line, the outcome depends on what the last lines happen to be. If the template ends directly after a child, the parser throws InvalidConfigurationException. If it ends after a blank line, after a choice box or right after the parent's own header and settings, it crashes with IndexOutOfRangeException. If the last line lacks '=', the open parent is accepted with only a warning. Every unclosed parent should fail with InvalidConfigurationException quoting the last element header read, so that template authors can find the mistake.

ParseParent reads children until it meets a line that starts with '&'. Each branch of its loop moves index forward and then loads the next line, but only two of the branches consider that the array may have ended. The element branch compares index + 1 with lines.Length - 1 and throws InvalidConfigurationException. The missing-delimiter branch tests index < lines.Length before it reads. The load after CreateParent, the two blank-line branches and the choice-box branch all use lines[index] directly. The index < lines.Length test in the while condition does not protect them, because the read happens before the loop gets back to that condition.

The most likely trigger is a trailing line break, because splitting such a text usually leaves an empty string as the last entry. Take three entries: a parent header at index 0, a single-line child at index 1 and an empty string at index 2. After the child, index is 1, and 2 > 2 is false, so nothing is thrown. Then index becomes 2 and line becomes the empty string. The first blank-line branch raises index to 3 and reads lines[3], which is an IndexOutOfRangeException. Without the empty entry, the same template gives 2 > 1 and throws the intended InvalidConfigurationException with the child's header. One invisible line break therefore decides whether the author gets a usable message.

The missing-delimiter branch fails in the opposite way. With a parent header at index 0 and a last line 'abc' at index 1, WarnMissingDelimiter is called with 2, index becomes 2, the guarded read is skipped and the while condition ends the loop. The parent is then treated as closed although no '&' line exists. I want this case to fail as well. Otherwise 'abc' followed by an empty entry would throw while 'abc' alone would pass, which is the same dependence on trailing lines that I am trying to remove. This is a deliberate change of result for such templates, although the warning is still added before the exception.

I put the rule into one small method, ReadParentLine, which returns lines[index] or throws when index >= lines.Length. Every place in ParseParent that loads the next line goes through it. The alternative is to copy the existing check into each branch, but that repeats the throw and makes it easy to forget in the next branch. Catching IndexOutOfRangeException around the loop would be worse, because it could also hide a genuine indexing mistake in one of the element parsers. With the method in place, index is always valid when the while condition runs, so its index < lines.Length test can go.

The exception has to quote something useful even when no child precedes the end. I keep a local, lastHeader, which starts as the parent's header line and is replaced by each child's or choice box's header before that child is parsed. For a template that ends directly after a child, the looked-up message and the quoted header stay exactly what they are now. In the three-entry example the new lines throw InvalidConfigurationException with the header from index 1. In the 'abc' example they quote the parent header from index 0, since 'abc' never becomes an element.

Nested parents need no separate handling. If an inner parent takes the only '&' line and that line is the last one, the outer parent steps past it, finds index equal to lines.Length and throws, just as the existing comparison does. The choice-box branch depends on where that parser leaves index. It is probably lines.Length when the block runs to the end, and this is worth confirming with a test.

For callers, the signature of ParseTemplate does not change. BatchOmrEngine passes its lines to ParseTemplate and takes the returned config, so it now receives InvalidConfigurationException where it used to get an index error or, in the 'abc' case, a config. How it treats that exception still has to be checked, but it can already arise there today.

Tests should cover an unclosed parent that ends after its header, after its settings, after an empty line, after a whitespace-only line, after a choice box and after a line without '='. Each one should assert the exception type and the quoted header, and the last one should also assert the warning. A properly closed parent containing the same children should still parse, including when its '&' line is the final entry.

@@ -257,25 +257,29 @@
 		int index = lineIndex + 1;
 		ParentConfig result = CreateParent(name, line, position, lines, ref index);
 		lineNumber++;
-		line = lines[index];
+		// Header of the element read last: this parent's own until a child is found. It is quoted
+		// when the template ends before the closing '&' line.
+		string lastHeader = line;
+		line = ReadParentLine(lines, index, lastHeader);
 
 		// Children are read until a line that starts with '&', which closes this parent;
 		// zero-length lines do not stop the loop because the Length test comes first.
-		while (index < lines.Length && (line.Length == 0 || line[0] != '&'))
+		// ReadParentLine throws at the array end, so index is always valid here.
+		while (line.Length == 0 || line[0] != '&')
 		{
 			// && binds tighter than ||, so zero-length lines are always skipped, and
 			// whitespace-only lines are skipped only inside a ContainerConfig.
 			if (line.Length == 0 || string.IsNullOrWhiteSpace(line) && result is ContainerConfig)
 			{
 				index++;
-				line = lines[index];
+				line = ReadParentLine(lines, index, lastHeader);
 			}
 			else if (line.Length == 0 || string.IsNullOrWhiteSpace(line))
 			{
 				EmptyLineConfig emptyLine = new EmptyLineConfig();
 				result.Children.Add(emptyLine);
 				index++;
-				line = lines[index];
+				line = ReadParentLine(lines, index, lastHeader);
 			}
 			else
 			{
@@ -284,45 +288,37 @@
 				// loop resumes at the line where the choice-box parser left index.
 				if (ChoiceBoxParser.IsChoiceHeader(line))
 				{
+					lastHeader = line;
 					ChoiceBoxConfig choiceBox = ParseChoiceBoxBlock(line, lines, ref index);
 					result.Children.Add(choiceBox);
-					line = lines[index];
+					line = ReadParentLine(lines, index, lastHeader);
 				}
 				else
 				{
 					position = line.IndexOf('=');
 					// A child line without '=' is reported with its 1-based number, taken back out
-					// of lineNumber and skipped. At the array end, line keeps its old text and the
-					// loop test index < lines.Length ends the loop.
+					// of lineNumber and skipped. It does not count as an element, so lastHeader
+					// stays as it is.
 					if (position < 0)
 					{
 						WarnMissingDelimiter(index + 1);
 						lineNumber--;
 						index++;
-						if (index < lines.Length)
-						{
-							line = lines[index];
-						}
+						line = ReadParentLine(lines, index, lastHeader);
 					}
 					else
 					{
 						// Saved before ParseElement moves index, so the exception message can
 						// quote the child's own header line.
-						string childLine = lines[index];
+						lastHeader = line;
 						BaseConfig child = ParseElement(line, lines, ref lineNumber, ref index);
 						result.Children.Add(child);
-						// A child must be followed by at least one more line, normally the '&'
-						// that closes this parent. With 10 lines, a child ending at index 9 gives
-						// 10 > 9 and throws InvalidConfigurationException.
-						if (index + 1 > lines.Length - 1)
-						{
-							throw new InvalidConfigurationException(StringResolver.Lookup(-1098464135) + childLine);
-						}
 						// Steps past the child's last consumed line; for a nested parent that line
 						// is its own closing '&', so the inner and outer closers are never
-						// confused.
+						// confused. With 10 lines, a child ending at index 9 moves index to 10,
+						// and ReadParentLine throws.
 						index++;
-						line = lines[index];
+						line = ReadParentLine(lines, index, lastHeader);
 					}
 				}
 			}
@@ -334,6 +330,19 @@
 		int consumed = index - lineIndex;
 		lineIndex += consumed;
 		return result;
+	}
+
+	/// <summary>
+	/// Returns the line at index for a parent that is still open. An index past the end means that
+	/// the closing '&amp;' line is missing; the exception then quotes lastHeader.
+	/// </summary>
+	private string ReadParentLine(string[] lines, int index, string lastHeader)
+	{
+		if (index >= lines.Length)
+		{
+			throw new InvalidConfigurationException(StringResolver.Lookup(-1098464135) + lastHeader);
+		}
+		return lines[index];
 	}
 
 	/// <summary>
